Section layouts can nest, but code outside the client assembly can only follow the nesting inwards. From a section it can reach the section layout that owns it, and there the trail ends, because the parent of a section layout is internal. Tools that walk a form therefore cannot tell a top-level section layout from a nested one, how deep it sits, or whether it belongs to a particular outer layout. Please let public callers step outwards from a section layout, read its depth, and test whether it lies within another one. Existing members must behave as they do today.

The gap is one of visibility. ParentLayout hands back _parentLayout, but it is internal, while the properties next to the public ToolBar only lead down into sections. A Section publicly exposes its own ParentLayout as a SectionLayout, so an outside caller can climb exactly one step, from a section to the layout that owns it. If that layout is itself nested, the caller has no way to find that out, short of starting again at the top of the form and searching downwards.

The simplest remedy would be to make ParentLayout public. I decide against it for two reasons. It is typed ILayout, so every caller would have to cast before doing anything with sections, and it would publish a parent of any kind when the question here is only about section layouts. I leave it internal with its type and result unchanged, and add a typed public property, OuterLayout, which returns the parent when it is a SectionLayout and null otherwise. A comment on ParentLayout explains how the two differ, since two similar properties side by side invite confusion.

With that step available, the other two questions are short walks. NestingLevel counts the section layouts around this one, and IsInside says whether a given layout is among them. Callers could write both loops themselves, but they would then each have to settle whether the count starts at zero and whether a layout counts as inside itself. I prefer to settle that once in the documentation: an outermost section layout has level 0, and a layout is not inside itself.

Take a form whose canvas builds its section layout with a null parent; call it A. A section of A loads a nested section layout B with A as its parent, and a section of B loads C in the same way. Today an outside caller holding C can read its sections but gets no answer about B or A, because the only member that knows is internal. Afterwards C.OuterLayout is B, B.OuterLayout is A and A.OuterLayout is null. The levels are 2, 1 and 0. C.IsInside(A) is true, A.IsInside(C) is false, and C.IsInside(C) is false.

The awkward case is a parent that is not a section layout. The parent is typed ILayout, so nothing rules out a section layout sitting under, say, a flow layout. The as cast gives null there, so the walk stops and the layout reports level 0 even if a further section layout lies beyond. Climbing past it would need a parent on ILayout, which it probably does not offer; that still has to be checked. I would rather state the limit in the summaries than guess at a route. Section passes its own section layout as the parent when it loads a nested one, so the ordinary nesting path is covered.

IsInside needs no special treatment for null. The loop compares only while outer is not null, so a null argument never matches and the answer is false, which is also the sensible one. I compare with ReferenceEquals because the question is about this very layout object, not one with similar content. Both loops end as long as the parent chain has no cycle; a parent is probably fixed when the layout is built and must exist before its child, so I add no guard for that.

I compute the values on demand instead of storing a depth. Nesting is probably shallow, so the walk is cheap, and a stored number would be one more piece of state to keep right. None of the new members touches Sections, so asking about nesting does not create or change a section collection, and nothing about what is read from an archive is involved.

A test should build the A, B, C chain and pin the outer layouts, the three levels and IsInside in both directions, including the self and null arguments. A second case should give a section layout a flow layout as its parent and expect a null OuterLayout, level 0 and false from IsInside. Asserting that ParentLayout still returns the flow layout in that case would show that the internal property and the public one differ only where they are meant to.

@@ -1,7 +1,8 @@
 /*
  * Models a section layout whose sections, such as body, header, footer and toolbar, are read from
  * an archive or created empty on first access. Each section is built with this layout as its
- * parent and can load a nested layout through the layout factory, so layouts can nest.
+ * parent and can load a nested layout through the layout factory, so layouts can nest. A nested
+ * section layout can be followed outwards to the section layouts around it.
  */
 #region Imports
 
@@ -39,6 +40,8 @@
 		#region Internal Properties
 
 		internal IControlContainer Container { get { return _container; } }
+		// The parent may be any kind of layout, or null. OuterLayout is the public view of it and
+		// gives section layouts only.
 		internal ILayout ParentLayout { get { return _parentLayout; } }
 
 		#endregion
@@ -57,6 +60,27 @@
 		/// <summary>The toolbar section.</summary>
 		public Section ToolBar { get { return Sections.GetItemByType(SectionType.ToolBar); } }
 
+		/// <summary>
+		/// The section layout directly around this one, or null when there is no parent or the
+		/// parent is another kind of layout.
+		/// </summary>
+		public SectionLayout OuterLayout { get { return _parentLayout as SectionLayout; } }
+
+		/// <summary>
+		/// The number of section layouts around this one, 0 for an outermost one. Counting stops
+		/// at a parent that is another kind of layout.
+		/// </summary>
+		public int NestingLevel
+		{
+			get
+			{
+				int level = 0;
+				for (SectionLayout outer = OuterLayout; outer != null; outer = outer.OuterLayout)
+					level++;
+				return level;
+			}
+		}
+
 		/// <summary>The collection of sections in this section layout..</summary>
 		public SectionCollection Sections
 		{
@@ -69,6 +93,26 @@
 					_sections = new SectionCollection(this);
 				return _sections;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this layout lies inside the given section layout, at any depth. A layout
+		/// does not lie inside itself. The search stops at a parent that is another kind of layout.
+		/// </summary>
+		/// <param name="layout">The section layout to look for around this one.</param>
+		/// <returns>True if the given layout is around this one, otherwise false.</returns>
+		public bool IsInside(SectionLayout layout)
+		{
+			for (SectionLayout outer = OuterLayout; outer != null; outer = outer.OuterLayout)
+			{
+				if (object.ReferenceEquals(outer, layout))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
